A paired phone that has not sent a health summary yet shows a card with nothing where the summary belongs, so users cannot tell whether pairing worked or something is broken. The card should say plainly that no summary has arrived, until one does.

The card puts the header into the stack and then a snapshot panel whose visibility is bound to HasSnapshot. When that flag is false the panel simply disappears, and nothing takes its place. The comment at the top describes this: a phone with no snapshot shows only its header and whatever the findings and history flags allow. Someone who has just paired a phone therefore probably sees a name and an empty card, with no hint that the data is still to come.

I want one muted line in the summary's position, shown exactly when the snapshot panel is hidden. Binding its visibility to the negated HasSnapshot path keeps both parts on the same flag, so the row view model needs no new property. The Text helper does not fit, because it builds bound lines from a property path and this sentence is fixed. I create the TextBlock directly, with wrapping on and the small and muted classes, and pass the sentence through T as the card's other fixed text does. Putting the sentence inside the snapshot panel would not work, since the panel hides all its children together.

With HasSnapshot false, the card now goes from the header straight to whatever findings or history are allowed; afterwards the line "Bu telefondan henüz sağlık özeti gelmedi." sits under the header. With HasSnapshot true, the snapshot panel shows as it does today and the new line is collapsed, taking no room in the stack. If the first summary arrives while the page is open, both bindings follow the same flag, so they swap together provided the row raises a change or is rebuilt, which I still have to check.

The opening comment has to mention the new line, otherwise it becomes false. The sentence is a new key for T, so any translation tables probably need an entry for it; that is worth checking too. The page uses this card as the item template for PhoneCardViewModel, and that keeps working because the method's signature is unchanged. A test should build the card for a row without a snapshot and find the line visible, then for a row with one and find it hidden while the snapshot lines are visible.

@@ -2,9 +2,9 @@
  * Builds the template for one paired phone's card in code, binding every part by property name to
  * the phone row's data context. A header grid holds the names, a score chip and an unpair button;
  * below come the snapshot lines, the findings list and a collapsible history. Parts that depend on
- * data hide through visibility bindings, so a phone with no snapshot shows only its header and
- * whatever the findings and history flags allow. The Text helper builds each bound line with its
- * style classes.
+ * data hide through visibility bindings, so a phone with no snapshot shows its header, a line
+ * saying that no summary has arrived yet, and whatever the findings and history flags allow. The
+ * Text helper builds each bound line with its style classes.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,6 +51,17 @@
         Grid.SetColumn(remove, 2);
         header.Children.Add(remove);
         stack.Children.Add(header);
+
+        // Stands in for the snapshot lines until the first one arrives. The text is fixed, so it
+        // does not go through the Text helper, which binds to a path.
+        var waiting = new TextBlock
+        {
+            Classes = { "small", "muted" },
+            Text = T("Bu telefondan henüz sağlık özeti gelmedi."),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        waiting.Bind(IsVisibleProperty, new Binding("!HasSnapshot"));
+        stack.Children.Add(waiting);
 
         var snapshot = new StackPanel { Spacing = 3 };
         snapshot.Bind(IsVisibleProperty, new Binding("HasSnapshot"));
